Finance leaves the caller's transaction in different states depending on which method fails. ChargePay and Bill roll back when their cost update or commit fails. Pay, ChargeOrder and the customer branch of Return only return the message and leave the transaction open, with the Order_Balances or Order_ChargeOrders row still pending. If a caller then commits, a money record lands without its cost change. Return's non-customer branch commits outside any try, so a failing commit throws instead of returning a message. Every failure after the record insert should come back as a message, with the record undone.

Each public method in Finance follows the same pattern. It looks up the order, inserts a record row on the caller's transaction, runs one cost batch, then commits. The methods differ in what they do when the batch or the commit throws. ChargePay and Bill set msg from the exception and call transaction.Rollback(), and their comments say so: the Order_ChargePays or Order_Bills row is discarded with it. Pay and ChargeOrder only assign msg = err.Message in that catch. The customer branch of Return does the same. The transaction is still live at that point and still carries the inserted record row.

That leaves a dangerous state for the caller. The header comment says the methods commit themselves and the caller must not commit again. But a caller that gets a message back from Pay holds a transaction that is neither committed nor rolled back. Whatever the caller does next decides whether an Order_Balances row with no matching change to Order_CustomerCosts or Order_SupplierCosts ends up stored. Take a customer full payment of 200 against an order whose cost batch fails, for instance on a deadlock. Today Pay returns the error text. The Order_Balances row for 200 is still pending, and PayAmount, TotalAmount, LeftAmount and FinanceStatusId are unchanged. Any later commit on that transaction keeps the payment record without the payment. ChargeOrder behaves the same way, with an Order_ChargeOrders row left behind for a transfer that never moved any amounts.

Return has a second flaw. For any toType other than BalanceFromType.Customer it calls transaction.Commit() outside any try and then returns msg. If that commit throws, the exception escapes the method. That breaks the file's contract that errors come back as a message string. It is also the only place in the file where a commit failure propagates.

The simplest consistent rule is the one ChargePay and Bill already follow. Any failure after the record insert rolls back the transaction and returns the exception's message. For Pay and ChargeOrder that means one transaction.Rollback() call in the existing catch, after msg is set. I also extend the comment above Commit in Pay, so it no longer reads as if only the message changes. ChargeOrder's insert failure already rolls back, so its two failure points will behave the same.

For Return I prefer a single try around both branches over two separate try blocks. Inside the try, the customer branch builds the same SQL and parameters and runs ExecuteSQL4NonQuery. Both branches then reach one transaction.Commit(). The catch sets msg and rolls back. This removes the duplicated return and the unguarded commit together. It also keeps the behaviour the comments describe: only customer refunds touch cost columns, HaveReturn rises and TotalAmount falls. A supplier refund still writes and commits only the balance record. I adjust the leading comment of that section to say both paths share the failure handling. I drop the old trailing comment about non-customer refunds, because the merged comment now covers it.

I considered a private helper that rolls back and swallows any exception from Rollback itself. After a failed Commit, some providers report the transaction as already completed, and a Rollback call can then throw. ChargePay and Bill already call Rollback in exactly that situation. Adding a helper in only some methods would make the file less uniform, and adding it everywhere would reach well beyond these paths. I keep the plain Rollback call so all five methods handle a failure the same way. Hardening Rollback across the whole file is a separate question.

Successful calls do not change. On success the record insert, the cost batch and the commit run in the same order as now. msg comes from AddBalance, which returns null on success, so Pay and Return still return null. ChargeOrder starts msg at null and returns it unchanged. Lookup failures return before the transaction is used, so those paths still leave it untouched and still produce the same message text. A missing order -9 still gives "不存在编号为 -9 的订单！". Existing callers pass the transaction in and test the result for null. A call such as Pay(transaction, orderId, Customer, All, 200) behaves identically when it succeeds.

The header comment also needs to change. It currently promises only a commit on success. I add that the method rolls the transaction back itself when the record insert, the cost batch or the commit fails, so no record row survives without its cost update. I also note that a failed order lookup is the one failure that leaves the transaction untouched. That is true for every method, because AddBalance and the direct lookups return before any write.

A second example shows the Return change. Take Return(transaction, child, 2, 1, 20) where the commit fails. Today it throws out of Return, and the caller's catch, if it has one, decides what happens to the pending Order_Balances row. With the shared try it returns the exception message, and the transaction has been rolled back. A customer refund of 20 whose update fails now also rolls back. TotalAmount stays at its old value, and no Return-typed balance row is kept.

A test should force the cost batch to fail after the record insert. One way is a transaction on a connection that is broken in between, or a cost table row that violates a constraint. The test should then check three things: Pay, ChargeOrder and Return return a non-null message, no new Order_Balances or Order_ChargeOrders row exists for the order afterwards, and the transaction cannot be committed again. A supplier-side Return with a failing commit should return a message rather than throw. The existing success cases should still return null with the same amounts as today.

@@ -3,9 +3,11 @@
  * step with them. Each public method first inserts a record row (Order_Balances through
  * AddBalance, or Order_ChargeOrders, Order_ChargePays or Order_Bills directly). It then runs one
  * parameterised SQL batch on the cost tables, all on the caller's transaction. Every public method
- * commits that transaction itself on success, so the caller must not commit it again. Errors come
- * back as a message string: null means success, otherwise it holds the lookup error or the caught
- * exception's message.
+ * commits that transaction itself on success, so the caller must not commit it again. If the record
+ * insert, the cost batch or the commit fails, the method rolls the transaction back itself, so no
+ * record row survives without its cost update; only a failed order lookup returns with the
+ * transaction untouched. Errors come back as a message string: null means success, otherwise it
+ * holds the lookup error or the caught exception's message.
  */
 using System;
 using System.Data;
@@ -82,10 +84,12 @@
             try {
                 CommonBLL.ExecuteSQL4NonQuery( transaction, sb.ToString(), parameters );
                 // Commit ends the caller's transaction here. An exception from the batch or from
-                // the commit becomes the returned message instead of propagating.
+                // the commit becomes the returned message instead of propagating, and the
+                // transaction is rolled back so the Order_Balances row goes with it.
                 transaction.Commit();
             } catch (Exception err) {
                 msg = err.Message;
+                transaction.Rollback();
             }
 
             #endregion
@@ -118,30 +122,29 @@
             #region 更新团款状态
 
             // Only customer refunds update cost columns; for any other toType only the balance
-            // record is written and committed.
-            if ( toType == (int)BalanceFromType.Customer ) {
-                // A refund adds to HaveReturn and lowers TotalAmount, leaving PayAmount,
-                // LeftAmount and FinanceStatusId as they are. Example: TotalAmount 1000 and a 200
-                // refund give 800.
-                string sql = "UPDATE Order_CustomerCosts SET HaveReturn=HaveReturn+@Amount,TotalAmount=TotalAmount-@Amount WHERE OrderId=@OrderId";
-                ParameterInfo[] parameters = new ParameterInfo[] {
-                new ParameterInfo("OrderId",DbType.Int32,orderId.ToString()),
-                new ParameterInfo("Amount",DbType.Decimal,amount)
-            };
-                try {
+            // record is written and committed. Both paths share one try, so a failure in the
+            // update or in the commit comes back as the message and rolls the transaction back,
+            // taking the Order_Balances row with it.
+            try {
+                if ( toType == (int)BalanceFromType.Customer ) {
+                    // A refund adds to HaveReturn and lowers TotalAmount, leaving PayAmount,
+                    // LeftAmount and FinanceStatusId as they are. Example: TotalAmount 1000 and a 200
+                    // refund give 800.
+                    string sql = "UPDATE Order_CustomerCosts SET HaveReturn=HaveReturn+@Amount,TotalAmount=TotalAmount-@Amount WHERE OrderId=@OrderId";
+                    ParameterInfo[] parameters = new ParameterInfo[] {
+                        new ParameterInfo("OrderId",DbType.Int32,orderId.ToString()),
+                        new ParameterInfo("Amount",DbType.Decimal,amount)
+                    };
                     CommonBLL.ExecuteSQL4NonQuery( transaction, sql, parameters );
-                    transaction.Commit();
-                } catch ( Exception err ) {
-                    msg = err.Message;
                 }
-
-                return msg;
-            }
-
-            #endregion
-
-            // Non-customer refunds still commit, so the balance record inserted above is kept.
-            transaction.Commit();
+                transaction.Commit();
+            } catch ( Exception err ) {
+                msg = err.Message;
+                transaction.Rollback();
+            }
+
+            #endregion
+
             return msg;
         }
 
@@ -235,6 +238,9 @@
                 transaction.Commit();
             } catch ( Exception err ) {
                 msg = err.Message;
+                // Rolling back also discards the Order_ChargeOrders row, so no transfer record
+                // survives without its cost changes.
+                transaction.Rollback();
             }
 
             #endregion
